After a card is recognised, the scan depends entirely on one server answer, and nothing handles that answer going wrong. A failed product lookup only logs, leaving the card tracked with nothing on it. If the server never answers, the scan simply stalls. Answers that arrive late, twice, or after the scan was closed still start a video. If the card leaves the camera before the product arrives, the video plays on an invisible card instead of moving to the detached copy. The scan should recover from each of these cases, so the user can always scan again or keep watching.

Today `OnNewSearchResult` does three things for every search result. It logs, hands the result to the scene's image target through `EnableTracking`, and calls `GetInfoData` with a lambda that calls `PlayProduct` when `model.result == 1` and only logs `model.message` otherwise. Cloud recognition is switched off inside `PlayProduct`, so it stays on for the whole time the request is in flight. The product is then set up on the assumption that the card is still in front of the camera.

That leaves several holes, and all of them sit in the request's lifecycle. First, a failed lookup. The card is being tracked by the image target, but it has no content. The cloud recognizer probably does not report a card it is already tracking, so the user cannot rescan it. Second, an unanswered request. Nothing ever gives up on it, and nothing gets the scan moving again. Third, since searching stays on during the fetch, a second card seen in that window probably starts a second request. Both answers would then reach `PlayProduct`, reloading the video and posting `HongBaoJson` twice. Fourth, `CloseAll` stops the card video and clears the flags, but it has no idea a request is pending. An answer arriving after the close still starts playback.

The fifth hole is quieter. `PlayProduct` sets `detectedImage = true` and `videoPlaying = true` unconditionally. Switching to the copy plane happens only in `OnTrackableStateChanged`, on the transition into `NOT_FOUND` while `videoPlaying` is set. If the card was lost during the fetch, that transition has already happened and `videoPlaying` was still false at the time. The video then loads on a plane that is not rendered, and `detectedImage` wrongly says the card is there.

I want the scan to treat one recognised card as one request with a clear outcome: played, failed, timed out, or cancelled. To get that, I give each request a number from an incrementing `productRequestId`, and mark the in-flight state with `waitingProduct`. The answer lambda captures its own number. It does nothing unless the request is still awaited and its number is the latest one. That one check covers duplicates, answers after a timeout, answers after a close, and answers to a superseded request. I prefer this to trying to cancel the network call, since I cannot see that `YXNet` offers cancellation.

Searching now stops as soon as a card is found, not when the product arrives. The `CloudRecoEnabled = false` line moves from `PlayProduct` to `OnNewSearchResult`, and its comment moves with it. The comment still says that `LeaveCardManager.CloseBtn` turns searching back on after a product has been shown. As a second line of defence, a search result that arrives while a request is pending is logged and ignored.

Recovery goes through one private method, `ResumeScanning`. It calls `ClearTrackables(false)` on the tracker's `TargetFinder`, which drops the card from the image target without destroying the scene's `CloudRecoTarget` object, and then re-enables cloud recognition. Three paths use it: a failed lookup, a timeout, and `CloseAll` while a request is pending. The last one restores searching to how it was before the request. That matters because, with searching now off during the fetch, a close that cancels a request would otherwise leave it off. I do not touch `detectedImage` there. Clearing the trackable should report `NOT_FOUND` through `OnTrackableStateChanged`, which already clears it, and `videoPlaying` is false in those states, so no copy plane is triggered.

The timeout is a coroutine, `ProductRequestTimeout`, started with the request's number. After `productRequestTimeout` seconds (10) it gives up only if that same request is still awaited. I start it with an `IEnumerator` rather than by name, passing the request's number as its argument. A stale timer does not need stopping, since the number check makes it harmless.

For a card lost during the fetch I add `cardLeftWhileWaiting`. It is cleared when a request starts. It is set when `OnTrackableStateChanged` sees a found-to-`NOT_FOUND` transition while waiting. It is cleared again whenever the card is found, so a card that leaves and comes back counts as present. I considered simply reading `detectedImage` in `PlayProduct`. But the server could answer before the tracker first reports the card, which would send a visible card to the copy plane, so an explicit flag for "lost during the wait" is safer.

`PlayProduct` then branches on that flag. Both branches keep the same shared steps: `LoadCopyPlane`, `showVideoWay = Sticking`, `isVideo`, `canShowLoading`, `ScanSucessful` and the hongbao notification. When the card is still there, the card plane is scaled, textured and loaded as before, and `detectedImage` and `videoPlaying` are set true. When the card is gone, the card plane stays at zero scale and `videoPlaying` stays false. `ShowCopyPlane` is then called directly, because no tracker event will come to do it. Setting `scanProgress` now happens before the card video is loaded rather than after, all within the same frame.

Some examples. Take a card whose lookup returns `result` 0. Today it logs the message and the card stays tracked with an empty plane. With the change it logs, clears the trackable, and searching resumes. Take a card that leaves the camera two seconds into a fetch that then succeeds. Today the video loads on the hidden card with `detectedImage` true. With the change the copy plane shows the product, `detectedImage` stays false and `videoPlaying` stays false. Take a server that never answers. Searching comes back after 10 seconds, and any answer that arrives later is logged and dropped.

For callers nothing changes in name or meaning. `CloseAll`, `waitShowRedButton` and every public flag keep their signatures, and `LoadingPanel` still starts the red ball coroutine by name. The difference callers will see is that cloud recognition is off from the moment a card is found. It also comes back on by itself after a failure, a timeout, or a close during a fetch.

A test should pin down a few things. A second answer for the same request must not call `PlayProduct` again. An answer after `CloseAll` must start nothing. After a timeout, `CloudRecoEnabled` must be true and a later answer must be dropped. A `NOT_FOUND` transition during the wait must lead to `ShowCopyPlane` and leave `videoPlaying` false. And a lost-then-found card must still play on the card.

@@ -29,6 +29,15 @@
 
 	CALMEZOProductModel product;
 
+	//每次请求产品的编号，过期请求的回复会被丢弃
+	int productRequestId;
+	//正在等服务器返回产品
+	bool waitingProduct;
+	//等待产品期间卡片离开了镜头
+	bool cardLeftWhileWaiting;
+	//服务器多久不回复就放弃这次请求（秒）
+	const float productRequestTimeout = 10f;
+
 	void Awake()
 	{
 		_instance = this;
@@ -44,10 +53,29 @@
 	public void OnNewSearchResult(TargetFinder.TargetSearchResult targetSearchResult)
 	{
 		Debug.Log("YX_LOG_OnNewSearchResult : " + targetSearchResult.TargetName);
+		if (waitingProduct)
+		{
+			Debug.Log("YX_LOG_Product : still waiting, " + targetSearchResult.TargetName + " ignored");
+			return;
+		}
 		// Cloud recognition only finds the card: the scene's image target tracks it from here on.
 		TrackerManager.Instance.GetTracker<ObjectTracker>().TargetFinder.EnableTracking(targetSearchResult, GameObject.Find("CloudRecoTarget"));
+		// Searching stops while the product is fetched and shown; a failed, unanswered or closed request
+		// turns it back on, after a shown product LeaveCardManager.CloseBtn does.
+		GameObject.Find("CloudRecognition").GetComponent<CloudRecoBehaviour>().CloudRecoEnabled = false;
+		int requestId = ++productRequestId;
+		waitingProduct = true;
+		cardLeftWhileWaiting = false;
+		StartCoroutine(ProductRequestTimeout(requestId));
 		CSingleton<YXNet>.Instance().GetInfoData(targetSearchResult.MetaData, PlayerPrefs.GetString("SecretKey"), (CALMEZOProductModel model) =>
 		{
+			// An answer to a request that timed out, was closed or was already answered changes nothing.
+			if (!waitingProduct || requestId != productRequestId)
+			{
+				Debug.Log("YX_LOG_Product : late answer for " + targetSearchResult.TargetName + " dropped");
+				return;
+			}
+			waitingProduct = false;
 			if (model.result == 1)
 			{
 				PlayProduct(model);
@@ -55,6 +83,7 @@
 			else
 			{
 				Debug.Log("YX_LOG_Product : " + model.message);
+				ResumeScanning();
 			}
 		});
 	}
@@ -64,9 +93,15 @@
 		if (newStatus != TrackableBehaviour.Status.NOT_FOUND)
 		{
 			detectedImage = true;
+			cardLeftWhileWaiting = false;
 			return;
 		}
 		detectedImage = false;
+		// Lost before the product arrived: PlayProduct sends the video straight to the copy plane.
+		if (waitingProduct && previousStatus != TrackableBehaviour.Status.NOT_FOUND)
+		{
+			cardLeftWhileWaiting = true;
+		}
 		// The card left the camera while its video plays: the copy plane goes on with it.
 		if (previousStatus != TrackableBehaviour.Status.NOT_FOUND && videoPlaying && LeaveCardManager._instance.showVideoWay == ShowVideoWay.Sticking)
 		{
@@ -79,23 +114,34 @@
 
 	/// <summary>
 	/// Product type 1..4 is VideoPlayType first..fourth. The card plane takes the copy plane's shape
-	/// at a tenth of its size (the card is 1 unit wide, a plane 10).
+	/// at a tenth of its size (the card is 1 unit wide, a plane 10). If the card left the camera while
+	/// the product was fetched, the video goes straight to the copy plane instead.
 	/// </summary>
 	void PlayProduct(CALMEZOProductModel model)
 	{
 		product = model;
+		bool cardGone = cardLeftWhileWaiting;
+		cardLeftWhileWaiting = false;
 		LeaveCardManager._instance.LoadCopyPlane((VideoPlayType)(model.type - 1), model.url, model.AspectRatio, model.VAspectRatio);
 		LeaveCardManager._instance.showVideoWay = ShowVideoWay.Sticking;
-		videoPlane.transform.localScale = LeaveCardManager._instance.videoPlaneCopy.transform.localScale * 0.1f;
-		videoPlane.GetComponent<MeshRenderer>().material.mainTexture = LeaveCardManager._instance.StartPlaceholderTexture;
-		videoPlane.GetComponent<MediaPlayerCtrl>().Load(model.url);
-		// Searching stops while the product shows; LeaveCardManager.CloseBtn turns it back on.
-		GameObject.Find("CloudRecognition").GetComponent<CloudRecoBehaviour>().CloudRecoEnabled = false;
-		detectedImage = true;
 		isVideo = true;
-		videoPlaying = true;
 		canShowLoading = true;
 		ServerPostManager._instance.scanProgress = ScanProgress.ScanSucessful;
+		if (cardGone)
+		{
+			// No tracker event follows for a card already lost, so the copy plane takes over here.
+			videoPlaying = false;
+			videoPlane.transform.localScale = Vector3.zero;
+			LeaveCardManager._instance.ShowCopyPlane();
+		}
+		else
+		{
+			videoPlane.transform.localScale = LeaveCardManager._instance.videoPlaneCopy.transform.localScale * 0.1f;
+			videoPlane.GetComponent<MeshRenderer>().material.mainTexture = LeaveCardManager._instance.StartPlaceholderTexture;
+			videoPlane.GetComponent<MediaPlayerCtrl>().Load(model.url);
+			detectedImage = true;
+			videoPlaying = true;
+		}
 		if (model.hongbao != null)
 		{
 			hadRedBall = true;
@@ -116,11 +162,42 @@
 	}
 
 	/// <summary>
+	/// Gives up on request requestId if the server has not answered it within productRequestTimeout
+	/// seconds; an answer that comes later is dropped.
+	/// </summary>
+	IEnumerator ProductRequestTimeout(int requestId)
+	{
+		yield return new WaitForSeconds(productRequestTimeout);
+		if (waitingProduct && requestId == productRequestId)
+		{
+			Debug.Log("YX_LOG_Product : no answer in " + productRequestTimeout + "s");
+			waitingProduct = false;
+			ResumeScanning();
+		}
+	}
+
+	/// <summary>
+	/// Drops the card the image target follows (keeping the scene's target object) and lets cloud
+	/// recognition search again, so the same card can be scanned anew.
+	/// </summary>
+	void ResumeScanning()
+	{
+		TrackerManager.Instance.GetTracker<ObjectTracker>().TargetFinder.ClearTrackables(false);
+		GameObject.Find("CloudRecognition").GetComponent<CloudRecoBehaviour>().CloudRecoEnabled = true;
+	}
+
+	/// <summary>
 	/// Stops and hides the card video and clears the flags.
 	/// </summary>
 	public void CloseAll()
 	{
 		StopCoroutine("waitShowRedButton");
+		// A product still on its way is dropped, and searching comes back as it was before the request.
+		if (waitingProduct)
+		{
+			waitingProduct = false;
+			ResumeScanning();
+		}
 		videoPlane.GetComponent<MediaPlayerCtrl>().Stop();
 		videoPlane.transform.localScale = Vector3.zero;
 		detectedImage = false;
